A JSON object with integer keys can be read into a dictionary, but nothing here writes such a dictionary back, although lists have helpers for that. Each caller has to build the string-keyed object by hand and get the number formatting right. Reading is also limited to integers: a table keyed by an enum or by plain text cannot be loaded directly. Please make dictionaries work in both directions, with integer keys as the simple case and enum or other key types possible. Existing reading calls must keep compiling and give the same results.

The helper is built around pairs: a converter takes a JSON value to a typed one, and a serializer takes it back. Lists have their writing half in SerializeList, which applies an item serializer to every element. Dictionaries have only the reading half. ConvertDictionary casts the value to Dictionary<string, object>, parses every key with int.Parse under the invariant culture and converts every value. There is no matching method that accepts a Dictionary<int, T> and returns something fit for JSON.

The second limit sits in the same line. The key type is fixed, because int.Parse is written straight into the lambda and the return type is Dictionary<int, T>. ConvertEnum already shows how this code treats enums as values: the caller supplies a function from int, since a generic method cannot cast an int to T directly. Keys get no such opening, so someone with an enum-keyed table has to read integers first and then copy everything into a second dictionary.

I want to solve both with one idea: a JSON object key is always a string, so a dictionary needs a key function beside its item function. The general reading form takes a Func<string, TKey> and an item converter; the general writing form takes a Func<TKey, string> and an item serializer. The integer versions become thin calls to these. That keeps one body per direction, and the short form stays available for the common case.

For the keys themselves I add small named pairs. SerializeIntKey and ConvertIntKey are opposites, and SerializeEnumKey and ConvertEnumKey build on them through a cast supplied by the caller, just as ConvertEnum does. ConvertInt could technically serve for keys too, since Convert.ToInt32 accepts a string held as an object and delegate contravariance would let it stand in for a function from string. I still prefer a dedicated key function. It takes a string and nothing else, it carries over the exact int.Parse call used today, and its name leads the reader to its counterpart. Plain text keys need no helper at all, because key => key fits both parameters.

The result type of the writing side deserves some thought. SerializeList returns List<TResult>, so by analogy Dictionary<string, TResult> would be the obvious answer. I choose Dictionary<string, object> instead, because that is the type SerializeType returns and the one Serialize already hands to Json.Serialize. It is also the type ConvertDictionary casts to. A dictionary of ints typed as Dictionary<string, int> would fail that cast if someone passed the serialized object straight back to the converter without going through text. The cost is boxing each value item, which is harmless for data on its way to JSON.

Take a dictionary with 3 mapped to 10 and -1 mapped to 20. Today there is no call that turns it into a JSON object; the caller writes the loop. With SerializeDictionary and an item serializer that returns its argument, the result holds the keys "3" and "-1" with the boxed values 10 and 20. ConvertDictionary with ConvertInt then returns the original two entries. The negative key is the interesting one: ToString without a culture would take the minus sign from the current culture, while int.Parse here expects the invariant one. Formatting with CultureInfo.InvariantCulture keeps the two sides in step.

For reading, take an object with the key "2" and the value 5. The present method gives a Dictionary<int, int> with key 2, and the one-argument form still does, since ConvertIntKey makes the same int.Parse call. Passing ConvertEnumKey with a cast gives the enum member whose number is 2 as the key. An object with the key "east" makes int.Parse throw a FormatException today and continues to do so in the integer form, but it loads under its own text when the caller passes key => key.

Collisions follow from ToDictionary. An object containing both "1" and "01" yields the integer 1 twice and throws an ArgumentException, before and after. The writing side behaves the same if a key serializer maps two different keys to one string. I think that is right, since silently dropping an entry would lose data. A null dictionary passed to the new serializer also throws, much as SerializeList does for a null list, so I add no special case.

Compatibility mostly comes down to overloads. The new ConvertDictionary takes two arguments and two type parameters, so a call with a single item converter, with or without an explicit type argument, can only bind to the existing one. Its signature and return type do not move. Value converters such as ConvertInt, ConvertString and ConvertEnum, which the table classes pass to Deserialize, are left alone. The class summary should also mention the key functions, because it currently describes only values.

Tests should pin the round trip for integer keys including a negative one, ideally through actual JSON text and under a culture with an unusual minus sign. They should also cover an enum-keyed round trip, where the written key is the number and not the member name, and a text-keyed read. One more case should confirm that the one-argument read still rejects a key that is not a number.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converters between the plain objects of Json and typed fields. A converter turns one JSON
-    /// value into T; a serializer turns T back into a JSON value.
+    /// value into T; a serializer turns T back into a JSON value. The keys of a JSON object are
+    /// always strings, so dictionaries use a key converter or a key serializer for them.
     /// </summary>
     public static class MiniJsonHelper
     {
@@ -38,6 +39,22 @@
             return Json.Serialize(SerializeType(obj));
         }
 
+        /// <summary>
+        /// Writes an integer key so that ConvertIntKey reads it back.
+        /// </summary>
+        public static string SerializeIntKey(int key)
+        {
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an enum key as its number so that ConvertEnumKey reads it back.
+        /// </summary>
+        public static Func<T, string> SerializeEnumKey<T>(Func<T, int> toInt)
+        {
+            return key => SerializeIntKey(toInt(key));
+        }
+
         public static Dictionary<string, object> SerializeType<T>(T obj) where T : ISerializable
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -50,9 +67,33 @@
             return list => list.Select(itemSerializer).ToList();
         }
 
+        /// <summary>
+        /// Writes a dictionary with integer keys as a JSON object.
+        /// </summary>
+        public static Func<Dictionary<int, T>, Dictionary<string, object>> SerializeDictionary<T, TResult>(Func<T, TResult> itemSerializer)
+        {
+            return SerializeDictionary<int, T, TResult>(SerializeIntKey, itemSerializer);
+        }
+
+        /// <summary>
+        /// Writes a dictionary as a JSON object; keySerializer must give a different string for each key.
+        /// </summary>
+        public static Func<Dictionary<TKey, T>, Dictionary<string, object>> SerializeDictionary<TKey, T, TResult>(Func<TKey, string> keySerializer, Func<T, TResult> itemSerializer)
+        {
+            return dict => dict.ToDictionary(pair => keySerializer(pair.Key), pair => (object)itemSerializer(pair.Value));
+        }
+
         public static int ConvertInt(object obj)
         {
             return Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the key of a JSON object as an integer.
+        /// </summary>
+        public static int ConvertIntKey(string key)
+        {
+            return int.Parse(key, CultureInfo.InvariantCulture);
         }
 
         public static string ConvertString(object obj)
@@ -73,6 +114,14 @@
             return obj => fromInt(ConvertInt(obj));
         }
 
+        /// <summary>
+        /// Reads the key of a JSON object as the number of an enum member.
+        /// </summary>
+        public static Func<string, T> ConvertEnumKey<T>(Func<int, T> fromInt)
+        {
+            return key => fromInt(ConvertIntKey(key));
+        }
+
         public static T ConvertType<T>(object obj) where T : IDeserializable, new()
         {
             T value = new T();
@@ -90,7 +139,15 @@
         /// </summary>
         public static Func<object, Dictionary<int, T>> ConvertDictionary<T>(Func<object, T> itemConverter)
         {
-            return obj => ((Dictionary<string, object>)obj).ToDictionary(pair => int.Parse(pair.Key, CultureInfo.InvariantCulture), pair => itemConverter(pair.Value));
+            return ConvertDictionary<int, T>(ConvertIntKey, itemConverter);
+        }
+
+        /// <summary>
+        /// Reads a JSON object whose keys are turned into TKey by keyConverter.
+        /// </summary>
+        public static Func<object, Dictionary<TKey, T>> ConvertDictionary<TKey, T>(Func<string, TKey> keyConverter, Func<object, T> itemConverter)
+        {
+            return obj => ((Dictionary<string, object>)obj).ToDictionary(pair => keyConverter(pair.Key), pair => itemConverter(pair.Value));
         }
     }
 }
